The session statistics send each round and match result off to analytics and then forget it. Once a session is over, the game can ask who won overall and how long it took, but not how many rounds or matches were played, how many each player won, or how long a round lasted on average. A results screen needs those numbers. Please make them readable at any time, counting only what has ended in the current session and starting from zero when a new session starts. Analytics events, existing timings and the per-action counters must stay as they are.

When a round ends, the present code marks it ended, stores the clock in roundEndTime, and hands two events to StatisticsManager: the difference between roundEndTime and roundStartTime, and a victory or defeat depending on whether the winner is PLAYER_1. EndMatch does the same with its own pair of times. After that the class holds no memory of the outcome. The winner argument is consumed by the log call, and roundEndTime is a single field that the next ending overwrites.

So the data passes through exactly the right place and is dropped. The session level is better served, since SessionWinner and the session clock can be read back. Anyone wanting "three rounds to one, twenty seconds each on average" would have to keep a parallel count beside the calls they already make, and that count would have to agree with this class about which endings are real and which are ignored.

That agreement is the main argument for counting here. EndRound has an early return ahead of the line that sets hasRoundEnded, so a repeated call does nothing. EndMatch can also call EndRound itself when a round is still open. A counter kept by the caller would miss the cascaded ending or count the repeated one. A counter placed right after the end time is stored sees each ending once, whichever route led there, and always matches what analytics receives.

I keep a running total of round time, a count of rounds, a count of matches, and two tables of wins keyed by PlayerSlot. A table suits this better than a pair of integers. The log calls only distinguish PLAYER_1 from everything else, and I don't want to bake into the tally the idea that anything else is one particular opponent. If a round is ever ended with some other slot value, it gets its own entry instead of being credited to the wrong player.

The alternative the code itself suggests is reusing the per-action counters with made-up names such as a round-win key. I reject it for two reasons. Those names share a space with whatever GameRuntime passes to IncrementActionCount, so a clash would silently corrupt both numbers. They are also integers, so round time would need a separate home anyway. The existing counter also registers an unknown name merely because someone read it. For wins I prefer a lookup that returns zero and leaves the table alone, and I say so in a comment because the two behaviours sit next to each other.

Take two rounds as an example. The first starts at clock 10 and ends at 35 with PLAYER_1 winning; the second starts at 40 and ends at 55 with another slot winning. Under the present lines analytics gets 25 with a victory and 15 with a defeat, and afterwards the object can only tell that the last round ended at 55. Under the new lines the same four events go out, and the object also reports two rounds played, one win for PLAYER_1, one for the other slot, and an average of 40 divided by 2, which is 20.

The cascade is the second case worth walking through. Suppose that second round is still open when EndMatch is called with PLAYER_1 at 55. EndRound runs first with the same winner, so PLAYER_1 now has two round wins, and then the match is counted and credited to PLAYER_1 as well. Today that path logs a round victory followed by a match victory; the tally simply mirrors it. I see no reason to be cleverer than the analytics about a round that was cut short.

The average needs a guard before the first round has ended. Dividing a float total of zero by a zero count would give NaN rather than an exception, and that would turn up on a screen as nonsense. Returning 0 is the sensible reading of "no rounds yet" here, and the count lets a caller tell it apart from rounds that really took no time. I store the total and divide on reading instead of keeping a rolling average, because the arithmetic is simpler and doesn't drift from repeated re-averaging.

Resetting belongs in StartSession. GameRuntime holds this object in a readonly field, so one instance stays with its runtime, and if a session is started again on it the previous results would otherwise leak into the new count. The clock is not rewound there, only sessionStartTime is moved up to it, but round lengths are differences and so are unaffected. I leave the action counters out of the reset: they are not cleared at this point today, and changing that would alter what existing callers get.

The abort overload of EndSession probably leaves an open match and round as they are, which is worth checking when this goes in. If so, an abandoned round adds nothing to the count, the wins or the average, which is what I want: it has no winner. Rounds completed before the abort remain readable, since nothing but the next StartSession clears them.

Nothing existing changes shape. The calls GameRuntime makes to start and end sessions, matches and rounds keep their signatures, and the new work sits ahead of the log calls without touching their arguments or order. The additions are read-only from outside. The comment at the top of the class describes what is kept, so it has to mention the tally and the different lifetime of the action counters.

A test should pin the two-round example with its count, wins and average, and then call EndRound a second time to confirm that nothing moves. It should end a match with a round open and expect one round and one match for the same winner. It should read everything on a fresh object and get zeros, including the average, and ask twice for a player without wins. Finally it should start a second session and find the tallies empty while an incremented action count survives. Since the clock follows Time.deltaTime, the timing cases probably need to run in play mode.

@@ -3,7 +3,9 @@
  * Time.deltaTime only when Update is called, so durations count those frames rather than wall
  * time. Each End method runs once per start, guarded by its ended flag, and first closes any
  * still-open inner level with the same winner. Each logs a duration and a victory or defeat result
- * to StatisticsManager. Per-action counters keyed by name are kept as well.
+ * to StatisticsManager. Ended rounds and matches are also tallied per winner, together with the
+ * total round time, until the next StartSession. Per-action counters keyed by name are kept as
+ * well, and are not reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private PlayerSlot sessionWinner = PlayerSlot.PLAYER_1;
 
 	private Dictionary<string, int> actionsCounter = new Dictionary<string, int> ();
+
+	// Tallies of the current session, cleared by StartSession.
+	private int roundsPlayed, matchesPlayed;
+	private float totalRoundTime;
+	private Dictionary<PlayerSlot, int> roundWins = new Dictionary<PlayerSlot, int> ();
+	private Dictionary<PlayerSlot, int> matchWins = new Dictionary<PlayerSlot, int> ();
 
 	public GameSessionStatistics()
 	{
@@ -51,6 +59,30 @@
 		get { return sessionCurrentTime; }
 	}
 
+	/// <summary>
+	/// Rounds ended since StartSession, whoever won them. A round still open is not counted.
+	/// </summary>
+	public int RoundsPlayed
+	{
+		get { return roundsPlayed; }
+	}
+
+	/// <summary>
+	/// Matches ended since StartSession, whoever won them. A match still open is not counted.
+	/// </summary>
+	public int MatchesPlayed
+	{
+		get { return matchesPlayed; }
+	}
+
+	/// <summary>
+	/// Mean duration of the rounds counted by RoundsPlayed, or zero before the first one ends.
+	/// </summary>
+	public float AverageRoundTime
+	{
+		get { return roundsPlayed > 0 ? totalRoundTime / roundsPlayed : 0f; }
+	}
+
     public PlayerSlot SessionWinner
     {
         get { return sessionWinner; }
@@ -66,6 +98,12 @@
 		hasSessionStarted = true;
 		hasSessionEnded = false;
 		sessionStartTime = sessionCurrentTime;
+
+		roundsPlayed = 0;
+		matchesPlayed = 0;
+		totalRoundTime = 0f;
+		roundWins.Clear ();
+		matchWins.Clear ();
 	}
 
 	public void EndSession(PlayerSlot winner)
@@ -116,6 +154,9 @@
 
 		hasRoundEnded = true;
 		roundEndTime = sessionCurrentTime;
+		totalRoundTime += roundEndTime - roundStartTime;
+		roundsPlayed++;
+		AddWin (roundWins, winner);
 
 		StatisticsManager.Instance.LogInGameEvent (AnalyticsGameFlowEvent.Round, (roundEndTime - roundStartTime));
 		StatisticsManager.Instance.LogInGameEvent (AnalyticsGameFlowEvent.Round, winner == PlayerSlot.PLAYER_1 ? AnalyticsGameResult.Victory : AnalyticsGameResult.Defeat);
@@ -138,9 +179,39 @@
 		
 		hasMatchEnded = true;
 		matchEndTime = sessionCurrentTime;
+		matchesPlayed++;
+		AddWin (matchWins, winner);
 
 		StatisticsManager.Instance.LogInGameEvent (AnalyticsGameFlowEvent.Match, (matchEndTime - matchStartTime));
 		StatisticsManager.Instance.LogInGameEvent (AnalyticsGameFlowEvent.Match, winner == PlayerSlot.PLAYER_1 ? AnalyticsGameResult.Victory : AnalyticsGameResult.Defeat);
+	}
+
+	/// <summary>
+	/// Rounds won by the given player since StartSession.
+	/// </summary>
+	public int GetRoundWins(PlayerSlot player)
+	{
+		return GetWins (roundWins, player);
+	}
+
+	/// <summary>
+	/// Matches won by the given player since StartSession.
+	/// </summary>
+	public int GetMatchWins(PlayerSlot player)
+	{
+		return GetWins (matchWins, player);
+	}
+
+	private static int GetWins(Dictionary<PlayerSlot, int> wins, PlayerSlot player)
+	{
+		// Unlike GetActionCount, reading a player without wins gives zero and registers nothing.
+		int count;
+		return wins.TryGetValue (player, out count) ? count : 0;
+	}
+
+	private static void AddWin(Dictionary<PlayerSlot, int> wins, PlayerSlot winner)
+	{
+		wins [winner] = GetWins (wins, winner) + 1;
 	}
 
 	public int GetActionCount(string actionName)
